The comments column takes free text of any practical length, and its validation only ever asks whether the text is blank. Where comments must fit a limited space, such as a printed line, nobody can hold users to it.

Let the code that sets up the column give it an optional maximum comment length, which can be changed or lifted later. Typing should stop at the limit, and validation should refuse ticked rows whose comment is longer. Longer comments already on a line item must not be cut. A negative limit is an error. Without a limit, everything behaves as today.

The only rule the column can enforce on its text today is the one about blanks. ValidData looks at the text only when AllowNull is false, and then it asks whether the cell holds something with a length above zero. The constructor sets AllowNull to true, and the comment beside it says outright that any value is accepted until that setting changes. Nothing in the check has an upper bound, so a form that wants short comments has no way to ask for them.

Two moments matter for a limit: while the user types, and when the row is validated. For typing, the platform already has the right tool. DataGridViewTextBoxColumn has MaxInputLength, which caps what the editing box accepts, pasted text included, and which is 32767 by default. It does not touch values put into a cell by code, though. A comment that comes from a line item can therefore be longer than the cap and sit in the cell quite legally, so ValidData needs its own check as well.

I want this as a settable property, MaxCommentLength, with zero meaning no limit. The neighbouring settings such as AllowNull and ReadOnly are plain properties that a form can set after construction, and this follows the same habit. The credit or return form constructs the column with just a configured title, so the constructor signature stays as it is and that form gets a column with no limit. A limit built into the class would be wrong, because I have no number that would suit every form.

The setter passes the value straight to the column instead of leaving it to InitializeComponent. The constructor calls InitializeComponent as its last step, so a property set by a form afterwards would arrive too late for anything copied there. Assigning MaxInputLength on the column also updates the cells of rows already in a grid, so the order of filling the grid and setting the limit does not matter. Going back to zero has to restore the platform default, otherwise the old cap would linger in the editing box while validation had already dropped it. I keep 32767 in a named constant for that.

A negative limit has no meaning, and MaxInputLength would reject it anyway. I check it first and throw ArgumentOutOfRangeException before the field is stored, so that a bad call leaves the previous limit intact. This needs the System namespace, which the file does not import yet.

In ValidData the outer condition has to open up: the row must be examined when blanks are forbidden or when a limit is set. The existing exemption for rows whose selection box is not ticked should cover the length rule too, since a row the user has not chosen should not block the form. One consequence is that with a limit set, the cell named columnSelected is read even though AllowNull is true. That read casts to bool, just as the blank rule does now, so a form that sets a limit needs that column filled. It still has to be checked for each form that adopts the option; a form without a limit and with AllowNull true does not reach the cast.

Inside, I take the text length once, counting a null cell as zero. Length zero then returns AllowNull, which is false under the strict setting as it is now and true when only the limit brought us here. Any other length passes if there is no limit or if it is at most the limit. The bound is inclusive, which matches MaxInputLength: a user who types exactly as many characters as allowed must get a valid row. Both sides count the characters of a .NET string, so they cannot disagree about a line break or an accented letter.

Take a ticked row with a 60 character comment. Under the present lines it is valid whether AllowNull is true or false, since the only question is whether 60 is above zero. With MaxCommentLength at 50, 60 is not at most 50, so the row is refused, while a comment of 50 characters passes. An empty cell on the same row passes with AllowNull true and fails with AllowNull false, limit or no limit. With the limit at zero, the 60 characters pass as before.

I considered trimming long comments to the limit when loading or saving. That would silently destroy text somebody wrote, perhaps only because a form was opened, so I prefer to refuse the row and let the user shorten it. The editing box allows that: it shows the longer text in full and only stops further additions. The comment next to AllowNull in the constructor must also mention the limit, because its claim that any value is accepted would otherwise depend on one setting too few.

A test should pin the untouched default first: a new column reports zero, keeps an input length of 32767 and accepts a 60 character comment. Then, with a limit of 50, it should cover lengths 50 and 51 on a ticked row, 51 on an unticked row, and an empty cell under both values of AllowNull. Setting the limit back to zero should bring back 32767 and accept the long comment again, and minus one should throw and leave the former limit in force.

@@ -1,7 +1,9 @@
 /*
  * Provides an editable comments column whose text is loaded from, and saved back to, the selected
- * line item's Comment. The header text is the name passed to the constructor.
+ * line item's Comment. The header text is the name passed to the constructor. The length of the
+ * comments can be limited through MaxCommentLength; by default it is not.
  */
+using System;
 using System.Windows.Forms;
 
 using ZALDETIA.CommonLibrary;
@@ -13,7 +15,11 @@
 {
     public class SQDColComments : SelectedQuoteData
     {
+        // The input length a DataGridViewTextBoxColumn starts with.
+        const int DefaultInputLength = 32767;
+
         DataGridViewTextBoxColumn column;
+        int maxCommentLength = 0;
 
         public SQDColComments(string ColumnName) : base()
         {
@@ -24,13 +30,37 @@
 
             this.ReadOnly = false;
             this.Visible = true;
-            // AllowNull starts true, so ValidData accepts any value unless the setting is changed
-            // later.
+            // AllowNull starts true and MaxCommentLength starts at zero, so ValidData accepts any
+            // value unless one of these settings is changed later.
             this.AllowNull = true;
             this.InputWindow = null;
             this.Name = ColumnName;
             this.Level = SelectedQuoteLevel.LineItem;
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The largest number of characters a comment may have, or zero for no limit. Longer
+        /// comments that are loaded from a line item are shown in full, but ValidData refuses them
+        /// on ticked rows.
+        /// </summary>
+        public int MaxCommentLength
+        {
+            get
+            {
+                return this.maxCommentLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxCommentLength = value;
+                // The column only restricts typing and pasting, not values set by code.
+                column.MaxInputLength = value > 0 ? value : DefaultInputLength;
+            }
         }
 
         public override void LoadData(DataGridViewRow r, clsLineItem oUnselLI, clsLineItem oSelLI)
@@ -56,9 +86,9 @@
 
         public override bool ValidData(DataGridViewRow r, object oRestore)
         {
-            // When blanks are not allowed, only rows whose selection box is ticked need non-empty
-            // text; rows that are not ticked pass.
-            if (!this.AllowNull)
+            // When blanks are not allowed or the length is limited, only rows whose selection box
+            // is ticked are checked; rows that are not ticked pass.
+            if (!this.AllowNull || this.maxCommentLength > 0)
             {
                 if ((bool)r.Cells["columnSelected"].Value == false)
                 {
@@ -66,13 +96,16 @@
                 }
                 else
                 {
-                    if (r.Cells[this.DataFieldColumn.Name].Value != null && r.Cells[this.DataFieldColumn.Name].Value.ToString().Length > 0)
+                    object oValue = r.Cells[this.DataFieldColumn.Name].Value;
+                    int length = oValue != null ? oValue.ToString().Length : 0;
+
+                    if (length == 0)
                     {
-                        return true;
+                        return this.AllowNull;
                     }
                     else
                     {
-                        return false;
+                        return this.maxCommentLength == 0 || length <= this.maxCommentLength;
                     }
                 }
             }
